The in-game pause menu can be shown on any controller, but its buttons always act on the application's own one. When the two differ, Return and Exit fail to close the menu where it was opened, and options popups appear elsewhere. All four buttons should act on the controller showing the menu.

ShowPopup takes a Controller and hands it to base.ShowPopup, so the caller decides where the menu appears. The button handlers never learn of that choice. onDisplayOptions and onGameOptions show their popups on game.App.Controller, and onExit and onReturn pass the same object to HidePopup. Opening is parameterised while everything after it is hard-wired, and the two sides agree only if the caller happens to pass the application's controller.

Take two controllers, A being game.App.Controller and B another one. With ShowPopup(B), the menu opens on B, yet Return calls HidePopup(A), then traps the mouse as if the menu were gone, so the menu probably stays up on B. Display options opens its popup on A rather than above the menu. With the controller remembered, Return calls HidePopup(B) and the options popup goes to B. With ShowPopup(A), every handler still uses A, so nothing changes. The game's runner passes game.App.Controller, which is why the mismatch stays hidden today.

I could make ShowPopup ignore its argument and always use game.App.Controller, but that would break the contract of the method it overrides. Remembering the argument is smaller and respects the caller. I store it before calling base.ShowPopup, so it is already in place if showing the menu triggers anything. Showing the same menu again on another controller simply overwrites the value, which is right because the latest showing is the one the buttons belong to. I name the field popupController to say what it refers to and to keep clear of any controller member the base class may have.

The field is null until the menu is first shown, but the buttons probably cannot be clicked before then. The order of steps in onExit and onReturn stays the same: the popup closes first, then the game ends or the mouse is trapped. A test should show the menu on a controller other than game.App.Controller, press each button, and check that closing and both options popups land on that controller. A second case with game.App.Controller should pin the present behaviour.

@@ -17,6 +17,10 @@
   internal class GameMenu : Frame
   {
     private Game game;
+
+    // The controller this menu was last shown on. The buttons close the menu and open the options
+    // popups there, whichever controller the caller of ShowPopup chose.
+    private Controller popupController;
 
     private Frame boxFrame;
     private Button gameOptionsButton;
@@ -76,6 +80,7 @@
 
     public override void ShowPopup(Controller con)
     {
+      popupController = con;
       base.ShowPopup(con);
       game.App.CursorManager.Show = true;
       game.App.Mouse.Untrap();
@@ -86,20 +91,20 @@
     {
       // A new DisplayMenu is built on every click, so its controls are created afresh and its
       // ShowPopup fills them from the current screen settings.
-      new DisplayMenu(game.App).ShowPopup(game.App.Controller);
+      new DisplayMenu(game.App).ShowPopup(popupController);
     }
 
     private void onGameOptions(Button button)
     {
       // Works the same way as onDisplayOptions, with a fresh GameOptionsMenu.
-      new GameOptionsMenu(game.App).ShowPopup(game.App.Controller);
+      new GameOptionsMenu(game.App).ShowPopup(popupController);
     }
 
     private void onExit(Button button)
     {
       // The popup is hidden first, so that ending the game replaces the game's call set beneath
       // it with the main menu; EndGame frees the mouse and stops the music.
-      HidePopup(game.App.Controller);
+      HidePopup(popupController);
       game.EndGame();
     }
 
@@ -107,7 +112,7 @@
     {
       // The steps undo those of ShowPopup: the popup closes, then the mouse is trapped again, the
       // cursor hidden and the play list resumed.
-      HidePopup(game.App.Controller);
+      HidePopup(popupController);
       game.App.Mouse.Trap();
       game.App.CursorManager.Show = false; 
       game.PlayList.Play();
